The gameplay analytics payload names the item in each slot of both builds, but nothing says how completely a build is equipped. Anyone asking whether players ever fill their second build, or die half equipped, has to test every slot name for emptiness in each query. Send one whole number per build, the count of its slots that hold an item, under the keys currentEquippedSlots and otherEquippedSlots. An empty build should report 0. Every gameplay event gains these two values, and the existing fields keep their names and contents.

The payload describes each build slot by slot. CurrentPrimaryAcessory, CurrentSecondaryAcessory, CurrentPrimaryPotion and CurrentSecondaryPotion each take the name of the item in their slot through a null-conditional, and the Other properties do the same for the build not in use. An empty slot therefore leaves null in its property. That is accurate, but the only way to learn how full a build is at the moment is to look at each name separately and count the ones that are present.

That makes a simple question awkward. The two builds are both reported so that they can be compared, and the first thing worth knowing about the second one is whether the player has put anything in it at all. A consumer of the events has to write that test across nine fields, twice, and repeat it wherever the question comes up. The snapshot already has the answer when it is constructed, so I would rather have it carry the number.

I count from the name properties that have just been filled in, not from the items on inventoryPrimary and inventorySecondary. Counting items would need a second reading of every slot, and its idea of empty could drift from what the names say. With the names as input, the count and the names in one payload always agree. It also means the helper only handles strings and needs no knowledge of the different item types. It treats an empty name like a null one, because a nameless item is probably indistinguishable from an empty slot once the payload has been sent.

A yes or no flag for an empty build would be smaller, but it would say nothing about a player who dies with a weapon and no potions. A percentage would need a fixed total, and I do not want to claim one: a sub weapon, an arrow and a shield probably do not all make sense for every weapon class. A raw count makes no such promise, and the comment on the property says that a slot left unused counts as empty. Int also suits the sending side, which probably picks up public writable properties by reflection, so two ordinary auto-properties should be enough to get the values out.

Take a current build that holds only a primary accessory named Ring and a primary potion named Tonic. Today CurrentPrimaryAcessory is Ring, CurrentPrimaryPotion is Tonic, the secondary accessory and secondary potion are null, and no property gives a total. With the new lines those four values are the same and CurrentEquippedSlots is 2. If the other build is entirely empty, its names are all null as they are now, and OtherEquippedSlots is 0.

Order matters in the constructor. Each count has to run after all nine names of its build are assigned, or a filled slot would be missed without any error. I place each one directly after the secondary potion, which closes the group of names for that build. The accessories and potions are clearly set by then; the weapon, sub weapon, arrow, armor and shield names are probably set earlier in the same constructor, and that is worth confirming.

BossDefeatedAnalysis, ExitGameplayAnalysis, GameEndingAnalysis and PlayerDeathAnalysis all derive from GameplayAnalysis, so they gain both values without any work of their own, and I add no constructor parameter that they would have to pass. The helper is private and static, since it depends only on its arguments and no subclass needs it. What does need checking outside the code is whether the analytics service expects event parameters to be declared in advance; if it does, the two new keys have to be registered for all four events before release.

A test should pin down an empty build giving 0, a build with all nine slots filled giving 9, and a single item in each slot in turn giving 1, which would expose a name left out of either call. It should also use two builds with different counts, so that a mix-up between Current and Other shows, and confirm that the slot names come through as before.

@@ -58,6 +58,11 @@
         public string CurrentSecondaryAcessory { get; set; }
         public string CurrentPrimaryPotion { get; set; }
         public string CurrentSecondaryPotion { get; set; }
+        /// <summary>
+        /// Number of slots in the build in use that hold an item. A slot left unused, for whatever
+        /// reason, counts as empty.
+        /// </summary>
+        public int CurrentEquippedSlots { get; set; }
 
 
         // Secondary Inventory
@@ -76,6 +81,11 @@
         public string OtherSecondaryAcessory { get; set; }
         public string OtherPrimaryPotion { get; set; }
         public string OtherSecondaryPotion { get; set; }
+        /// <summary>
+        /// Number of slots in the build not in use that hold an item, counted in the same way as
+        /// CurrentEquippedSlots. It is 0 when the player has left that build empty.
+        /// </summary>
+        public int OtherEquippedSlots { get; set; }
 
         /// <summary>
         /// Initialize all gameplay relevant parameters
@@ -131,6 +141,12 @@
             CurrentSecondaryAcessory = inventoryPrimary.SecondaryAcessory?.name;
             CurrentPrimaryPotion = inventoryPrimary.PrimaryPotion?.name;
             CurrentSecondaryPotion = inventoryPrimary.SecondaryPotion?.name;
+            // Counted from the names above, so it has to stay after all of them.
+            CurrentEquippedSlots = CountEquippedSlots(
+                CurrentWeapon, CurrentSubWeapon, CurrentArrow,
+                CurrentArmor, CurrentShield,
+                CurrentPrimaryAcessory, CurrentSecondaryAcessory,
+                CurrentPrimaryPotion, CurrentSecondaryPotion);
 
             // The same mapping is applied to the build not in use, so both builds are reported on
             // every gameplay event.
@@ -147,6 +163,29 @@
             OtherSecondaryAcessory = inventorySecondary.SecondaryAcessory?.name;
             OtherPrimaryPotion = inventorySecondary.PrimaryPotion?.name;
             OtherSecondaryPotion = inventorySecondary.SecondaryPotion?.name;
+            OtherEquippedSlots = CountEquippedSlots(
+                OtherWeapon, OtherSubWeapon, OtherArrow,
+                OtherArmor, OtherShield,
+                OtherPrimaryAcessory, OtherSecondaryAcessory,
+                OtherPrimaryPotion, OtherSecondaryPotion);
+        }
+
+        /// <summary>
+        /// Counts the slots that hold an item, going by the item names taken from a build. A null
+        /// or empty name stands for an empty slot, so the count always agrees with the names.
+        /// </summary>
+        private static int CountEquippedSlots(params string[] itemNames)
+        {
+            int equippedSlots = 0;
+            foreach (string itemName in itemNames)
+            {
+                if (!string.IsNullOrEmpty(itemName))
+                {
+                    equippedSlots++;
+                }
+            }
+
+            return equippedSlots;
         }
     }
 }
